Changing a reader option while the terminal is online closes and reopens it immediately. Setting up several options in a row therefore restarts the device once per option, and nothing tells the caller whether it came back online. Let callers group option changes so that the whole group costs at most one reopen. Applying the group should report whether that reopen succeeded, and it should also be possible to abandon a group and leave the earlier choices as they were. Option changes made outside a group must keep behaving as they do today.

Every toggle on this controller follows the same pattern: it records the pending choice in one of the optChange fields and then calls ResetTermIfOnline. That method asks the library for its communication state and, when the state is Online, calls CloseTerm and then OpenTerm with comPortInUse and ignoreConfigProblems set to false. For one option this is reasonable. For a set of options it is wasteful, because each toggle knows nothing of the next and restarts the terminal for itself.

Take a terminal that is online on COM3, with a caller that turns EMV entry on, NFC entry off and PIN bypass on. Under the present lines, if every reopen succeeds, that is three CloseTerm calls and three OpenTerm calls. The first two reopens bring the device up in configurations nobody asked for. With a group, the same three toggles only record, and one close and one open happen when the group is applied.

The second gap is the result. OpenTerm returns a bool, but ResetTermIfOnline is void and drops it, as its own comment admits. If the first of three reopens fails, the state is probably no longer Online, so the other two toggles just record their choices and the caller hears nothing. A grouped operation has one natural end, which makes it a good place to hand the result back.

I add three public methods. BeginOptionChanges starts holding the reopen, ApplyOptionChanges ends the hold and performs it if any toggle was made, and DiscardOptionChanges ends the hold and puts back what was pending before. The hold itself lives in ResetTermIfOnline: while optionChangesHeld is set, it notes in reopenAfterHold that a reopen is wanted and returns. Since the toggles all go through that method, none of their bodies has to change.

The obvious alternative is one method taking five optional values. It would also give one reopen, but it would be a second way to express each option next to the toggles, and every option added later would have to appear in its parameter list. Holding the reopen reuses the toggles as they stand. Another choice is to make the toggles return the bool themselves, but that changes public signatures and still restarts the device once per option.

ResetTermIfOnline now returns a bool, which stays private to the class. The toggles ignore it, so they remain void and, outside a group, do the same state check, the same CloseTerm and the same OpenTerm with the same arguments. I keep the result meaning simple: false only when a reopen was attempted and OpenTerm returned false. When the terminal is not online, the method returns true, because nothing has failed and the choices wait for the next OpenTerm.

ApplyOptionChanges copies reopenAfterHold and clears both flags before it calls ResetTermIfOnline. The order matters: if the hold were still set, the call would only mark the group again and never reach the device. With no toggle in the group it returns true and leaves the terminal alone, so an empty group costs nothing. Calling it without a group behaves the same way, since reopenAfterHold is only ever set during a hold.

Abandoning a group needs more than dropping the flag, because the toggles have already written to the optChange fields. Left there, those choices would be sent on the next OpenTerm. The signature option makes this worse, since its value is not reset after an open and is applied again each time. So the group begins by copying all five fields, and discarding writes them back. If optChangeSignature is OptNone before the group and a toggle sets it to OptOn, discarding returns it to OptNone, and a later open makes no signature call.

OpenTerm may also be called directly in the middle of a group. It applies the choices recorded so far and resets four of the fields to OptNone. If the saved copies stayed as they were, a later discard could bring back an option that was pending before the group and has just been superseded or sent. To avoid that, OpenTerm takes the copies afresh right after clearing the fields. RememberOptionChanges also clears reopenAfterHold, because the open that is under way has carried the earlier toggles. A toggle made after it sets the flag again.

For example, suppose EMV entry is OptOff and pending on a closed terminal, a group begins, and a toggle sets it to OptOn. OpenTerm then sends the enabling choice and clears the field. Without the fresh copy, discarding would restore OptOff and the next open would disable EMV entry. With it, discarding restores OptNone, and the device keeps what it was last told. The consequence is that discard does not undo anything an OpenTerm has already sent, and its comment says so.

Groups do not nest. A second BeginOptionChanges during a hold does nothing, so it cannot overwrite the copies taken at the start, and the first apply or discard ends the group. A counter would support nesting, but then an unmatched begin would quietly suppress every later reopen, and I see no need for it here. Discard without an open group is also a no-op. That lets a caller put it in a finally block after the apply, so an exception between the two does not leave the hold in place.

A failed apply needs an honest description. If OpenTerm stops before it reaches the option step, the choices are still recorded and the next OpenTerm tries them. If it gets further and SetTerminalOnline returns false, the four fields have already been cleared, so the options are treated as sent, just as today. I leave that behaviour alone and do not restore anything on failure. The caller gets false and can call OpenTerm again.

For compatibility, NMI_Client derives from this class and calls base.OpenTerm, whose signature and result I do not alter, and with no group open the new condition inside it is false. The new methods are additions to the public surface and nothing abstract is introduced, so a subclass has nothing new to implement. The comments on ResetTermIfOnline, on the toggles and at the top of the file all describe an immediate reopen, and the first also a discarded result, so they have to be brought into line.

A test would probably need a stand-in for the device library, as PgComLibrary is a concrete type. It should pin down that a lone toggle on an online terminal still closes and reopens once, that three toggles in a group cause no reopen until apply and exactly one then, and that apply returns false when that open fails. It should also check that an empty group never touches the device, that discard restores all five pending values, and that an OpenTerm in the middle of a group leaves nothing stale for discard to bring back.

@@ -6,7 +6,8 @@
  * OpenTerm initializes, sets the port, connects, checks compatibility, applies any pending option
  * changes and puts the terminal online. Each toggle method only records a pending option and, if
  * the terminal is online, closes and reopens it on the remembered port so that OpenTerm applies
- * the change.
+ * the change. Between BeginOptionChanges and ApplyOptionChanges the toggles only record, and the
+ * terminal is reopened at most once for the whole group.
  */
 namespace PaymentGateway.EmvSdk
 {
@@ -55,6 +56,24 @@
         /// value is applied again on every later open.
         /// </summary>
         private optState optChangeSignature;
+        /// <summary>
+        /// True from BeginOptionChanges until ApplyOptionChanges or DiscardOptionChanges. While it
+        /// is set, ResetTermIfOnline does not touch the terminal.
+        /// </summary>
+        private bool optionChangesHeld;
+        /// <summary>
+        /// Set when a toggle is made during a hold, so ApplyOptionChanges knows that a reopen is
+        /// wanted.
+        /// </summary>
+        private bool reopenAfterHold;
+        /// <summary>
+        /// Copies of the five pending options, which DiscardOptionChanges puts back.
+        /// </summary>
+        private optState savedEmvEntry;
+        private optState savedKeyedEntry;
+        private optState savedNfcEntry;
+        private optState savedPinBypass;
+        private optState savedSignature;
 
         /// <summary>
         /// Subscriptions are made once per instance, against the library this instance creates, so
@@ -98,6 +117,57 @@
         protected abstract void AmountRejected();
         protected abstract void CardWaitingOnAmount();
         /// <summary>
+        /// Starts a group of option changes: the toggle methods only record their choice until
+        /// ApplyOptionChanges or DiscardOptionChanges is called. Groups do not nest; a second call
+        /// during a group does nothing.
+        /// </summary>
+        public void BeginOptionChanges()
+        {
+            if (!this.optionChangesHeld)
+            {
+                this.RememberOptionChanges();
+                this.optionChangesHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the group and, if a toggle was made and the terminal is online, closes and reopens
+        /// it once. Returns false only if that reopen fails. If the terminal is not online the
+        /// choices wait for the next OpenTerm and the result is true.
+        /// </summary>
+        public bool ApplyOptionChanges()
+        {
+            bool reopen = this.reopenAfterHold;
+            // The hold must end first, or ResetTermIfOnline would only record the request again.
+            this.optionChangesHeld = false;
+            this.reopenAfterHold = false;
+            if (!reopen)
+            {
+                return true;
+            }
+            return this.ResetTermIfOnline();
+        }
+
+        /// <summary>
+        /// Ends the group without touching the terminal and puts back the options that were pending
+        /// before it. Choices already sent by an OpenTerm during the group are not undone. Does
+        /// nothing when no group is open.
+        /// </summary>
+        public void DiscardOptionChanges()
+        {
+            if (this.optionChangesHeld)
+            {
+                this.optChangeEmvEntry = this.savedEmvEntry;
+                this.optChangeKeyedEntry = this.savedKeyedEntry;
+                this.optChangeNfcEntry = this.savedNfcEntry;
+                this.optChangePinBypass = this.savedPinBypass;
+                this.optChangeSignature = this.savedSignature;
+                this.optionChangesHeld = false;
+                this.reopenAfterHold = false;
+            }
+        }
+
+        /// <summary>
         /// Makes the same library call as SleepTerm; ResetTermIfOnline calls it before reopening
         /// the terminal.
         /// </summary>
@@ -232,6 +302,12 @@
                     this.optChangeKeyedEntry = optState.OptNone;
                     this.optChangeNfcEntry = optState.OptNone;
                     this.optChangeEmvEntry = optState.OptNone;
+                    // An open during a group has just applied the choices made so far, so a later
+                    // discard must not bring back anything older.
+                    if (this.optionChangesHeld)
+                    {
+                        this.RememberOptionChanges();
+                    }
                     // From here the flag reflects SetTerminalOnline rather than Connect; the port
                     // on the next line is recorded even if going online fails.
                     flag = this.PgComLibrary.SetTerminalOnline();
@@ -270,6 +346,20 @@
             return tags;
         }
 
+        /// <summary>
+        /// Copies the pending options for DiscardOptionChanges and forgets any reopen requested
+        /// before this point.
+        /// </summary>
+        private void RememberOptionChanges()
+        {
+            this.savedEmvEntry = this.optChangeEmvEntry;
+            this.savedKeyedEntry = this.optChangeKeyedEntry;
+            this.savedNfcEntry = this.optChangeNfcEntry;
+            this.savedPinBypass = this.optChangePinBypass;
+            this.savedSignature = this.optChangeSignature;
+            this.reopenAfterHold = false;
+        }
+
         public bool PutFile(string fileName)
         {
             return this.PgComLibrary.PutFile(fileName);
@@ -320,16 +410,24 @@
         protected abstract void SignatureCaptured(string Signature);
         /// <summary>
         /// Acts only when the library reports Online, so a toggle made while the terminal is not
-        /// online just waits for the next OpenTerm. The reopen uses comPortInUse with
-        /// ignoreConfigProblems false, and its result is discarded.
-        /// </summary>
-        private void ResetTermIfOnline()
-        {
+        /// online just waits for the next OpenTerm. During a group it only notes that a reopen is
+        /// wanted. The reopen uses comPortInUse with ignoreConfigProblems false. Returns false only
+        /// if a reopen was tried and failed; ApplyOptionChanges passes this on, while the toggle
+        /// methods discard it.
+        /// </summary>
+        private bool ResetTermIfOnline()
+        {
+            if (this.optionChangesHeld)
+            {
+                this.reopenAfterHold = true;
+                return true;
+            }
             if (this.PgComLibrary.GetCommState() == TermState.Online)
             {
                 this.CloseTerm();
-                this.OpenTerm(this.comPortInUse, false);
-            }
+                return this.OpenTerm(this.comPortInUse, false);
+            }
+            return true;
         }
 
         /// <summary>
@@ -356,8 +454,8 @@
         }
 
         /// <summary>
-        /// Records the pending choice and then lets ResetTermIfOnline apply it; every toggle below
-        /// follows this pattern.
+        /// Records the pending choice and then lets ResetTermIfOnline apply it, or hold it until
+        /// ApplyOptionChanges when a group is open; every toggle below follows this pattern.
         /// </summary>
         public void TurnEmvEntryModeOff()
         {
